Tests can drive the app and send other handhelds' requests, but they have no way to see what the in-process server printed: the prints file lives in the helper's private temp folder. Tests need to read the printed labels, and to wait for them to arrive.

StartAsync starts ImsServerHost with a prints path built inline as Path.Combine(app.folder, "prints.zpl"). The server probably writes each label job it receives into that file. But folder is private, and only AppData is exposed, so a test that taps a print button can check only the screen. It cannot check the ZPL that reached the server, and that output is the point of printing.

I want the path defined once, in a private PrintsFile, and used both by StartAsync and by a public Prints property that returns the text printed so far. Prints returns an empty string when the file does not exist yet. That covers both "nothing printed" and an app started with server: false, so a test can simply assert on emptiness. Tests could rebuild the path themselves, the way SettingsTests does with AppData and "essentials.json", but the prints folder is not exposed at all, and keeping the name in one place avoids drift. The server may still hold the file open for writing, so Prints opens it with FileShare.ReadWrite instead of calling File.ReadAllText. That call would ask for exclusive read sharing and could throw while a write handle is open.

Labels probably travel to the server over a connection of their own, not as part of the Run command that triggered them. A check made right after Run could therefore race the write. For that I add PrintedAsync, which polls Prints every 50 ms until it is non-empty and then returns it. If the timeout passes first (5000 ms by default), it fails the test with "nothing printed" followed by the current Screen, matching how Run reports refused commands through Assert. Nothing callers use today changes: StartAsync still passes the same path, so the server behaves as before.

For example, an app started with server: false gives "" from Prints, and PrintedAsync fails after the timeout. With a server, Prints gives "" until the first label arrives. After a tap that prints, PrintedAsync returns the ZPL text the server stored.

@@ -39,6 +39,35 @@
 
         public string AppData => Path.Combine(folder, "app");
 
+        /// <summary>What the server has printed so far, as stored; empty before any print or without
+        /// a server.</summary>
+        public string Prints
+        {
+            get
+            {
+                if (!File.Exists(PrintsFile))
+                    return "";
+                using var stream = new FileStream(PrintsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Waits until something has been printed, since labels reach the server apart from
+        /// the command that sent them; fails the test after the timeout.</summary>
+        public async Task<string> PrintedAsync(int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (Prints.Length == 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "nothing printed\n" + Screen);
+                await Task.Delay(50);
+            }
+            return Prints;
+        }
+
+        string PrintsFile => Path.Combine(folder, "prints.zpl");
+
         /// <summary>data, when given, edits the server's data (JSON text) before it starts.</summary>
         public static async Task<TestApp> StartAsync(string manufacturer = "Zebra Technologies", bool server = true, Func<string, string> data = null, params string[] prefs)
         {
@@ -51,7 +80,7 @@
                     .Replace("20261215", Tomorrow).Replace("20261214", Today)
                     .Replace("\"port\": 9100", "\"port\": 0").Replace("\"port\": 9101", "\"port\": 0");
                 File.WriteAllText(dataFile, data == null ? text : data(text));
-                app.Server = await ImsServerHost.StartAsync(0, dataFile, Path.Combine(app.folder, "prints.zpl"));
+                app.Server = await ImsServerHost.StartAsync(0, dataFile, app.PrintsFile);
                 allPrefs.InsertRange(0, new[] { "BaseApi=" + app.Server.BaseApi, "ServerIP=127.0.0.1", "ServerPort=" + app.Server.Port });
             }
             var type = app.context.LoadFromAssemblyName(new AssemblyName("AndroidHost")).GetType("AndroidHost.Device");
